Colour edits in the theme editor reach the selected theme as soon as they are made, and the only way back is Discard, which throws away every colour edit and the typed name together. One wrong pick after a long session therefore costs all the work before it.

Let the user step back through colour edits one at a time, and forward again, without touching the name. The view should be able to bind `undoCommand`, `redoCommand`, `isUndoAllowed` and `isRedoAllowed`. Steps must never carry over to another theme, or survive an apply, a confirmed discard or deactivation.

When a colour changes, `OnColorChanged` writes the one changed item into `ColorsContainer.Settings` and sends the working container to the theme at once; the comment there says as much, that the theme is updated immediately rather than on Apply. Nothing in that path remembers what the theme looked like just before the edit. Once `UpdateTheme` has run, the previous value of that colour is gone unless it happens to be the one in the snapshot.

The only way back is the confirmed discard. It pushes `OriginalColorsContainer` to the theme, reloads `ColorsContainer` from it and then resets `ThemeName` to the theme's name. That is right for giving up on a session, but it is all or nothing: it has no notion of the last edit, and it takes the typed name with it.

Take a background that starts red, is set to green, and is then set to blue by mistake. Under the present lines the theme holds blue and the snapshot holds red, so a discard gives red, and any other colour edited in between goes back as well. With a history, the first edit records the red state and the second records the green one. Undo gives green, a second undo gives red, and redo from there gives green and then blue.

The smallest thing to record is the changed `SettingItem`, but that item carries the new value, and I would have to dig the old one out of the settings list by some key. The item may also be the very object the control is editing, so its old value could already be lost by the time the handler runs. Whole colour containers avoid both questions, and the discard path already shows that handing a whole container to `UpdateTheme` is an accepted way to restore colours.

For the same reason I take the previous state from `SelectedTheme.GetColorsContainer()` and not from the working `ColorsContainer`. The theme still holds the colours before the edit at that moment, whereas the working container might already be affected by the bound control. This relies on the call returning a container that later updates do not alter. The snapshot that discard restores from probably rests on the same behaviour, so I am not adding a new assumption, though it is worth confirming in a test.

The history is two lists, one for steps back and one for steps forward. A new edit adds to the first and empties the second, since redoing over a fresh edit would bring back colours that no longer follow from the current ones. Undo and redo are then the same move with the lists swapped: read the theme's current colours, push the stored ones, and file the current ones on the other side. One shared method keeps the two directions from drifting apart.

Within that method I call `UpdateTheme` before changing either list. If the theme service throws, the step is still there to try again and the two lists still agree with the theme. Afterwards `ColorsContainer` is reloaded from the theme, exactly as discard does, so the bound settings should refresh in the way the view already copes with.

Not every change event is an actual change. Picking the same colour again, or a control raising its event while the settings list is being refilled, would otherwise leave a step that appears to do nothing, and worse, would wipe the redo list right after an undo. So I compare the previous colours with the working ones using `object.Equals`, the same comparison discard uses to decide whether there is anything to push, and skip recording when they match.

The lifetime of the history matters more than the stepping itself. Its steps only make sense against the snapshot they started from, so the setter of `OriginalColorsContainer` is the natural place to drop them. The summary above that property says the snapshot is taken when a theme is selected or applied, which are precisely the moments when old steps must go. Clearing there covers those cases without scattering calls over each handler.

Two cases do not pass through that setter. A confirmed discard reuses the snapshot without assigning it, so it clears the history itself, after the theme and name are back. Deactivation sets `SelectedTheme` to null and shows the warning, so it clears the history in the same `finally` block, ahead of the selection. The screen calls `Deactivate` and `Reload` on this view model, and neither needs any change on its side.

After apply, undo is deliberately unavailable. Apply is the point where the user accepts the colours, and stepping back past it would turn a committed theme into one with unsaved changes by a route nobody expects. The same goes for discard: having confirmed that the edits should go, the user should not find them waiting under redo.

A colour picker may send many changes while the user drags, and each one that differs becomes a step. Merging them would need a rule about time or about which setting was touched, and a wrong rule would swallow separate edits, so I leave every change as its own step. I do cap the list at 100: the 101st recorded edit drops the oldest. Redo can only receive what undo gives up, so the cap bounds both lists together. Discard still reaches the very first colours, as it works from the snapshot and not from the history.

The name is left alone throughout. If the user has typed a new name and then undoes every colour edit, the colours match the snapshot again but the typed name stays, so the editor should still report a change. The view needs controls bound to the new commands and flags before anyone sees this; until then the existing screen keeps its present behaviour, apart from the extra read of the theme's colours on each edit.

A test should drive red, green, blue and check the theme after each undo and redo, along with both flags at each end of the history. It should check that an edit after an undo empties redo, that repeating the current colour adds no step, and that a typed name survives an undo. It should also confirm that both flags are false after selecting another theme, applying, confirming a discard and deactivating, and that 101 distinct edits allow exactly 100 steps back.

@@ -149,6 +149,38 @@
         [Bindable("discardCommand")]
         ICommand DiscardCommand => discardCommand;
 
+        [Bindable("undoCommand")]
+        ICommand UndoCommand => undoCommand;
+
+        [Bindable("redoCommand")]
+        ICommand RedoCommand => redoCommand;
+
+        /// <summary>
+        /// True while there is a recorded colour edit to step back over.
+        /// </summary>
+        [Bindable("isUndoAllowed")]
+        bool IsUndoAllowed
+        {
+            get => isUndoAllowed;
+            set
+            {
+                SetValue(ref isUndoAllowed, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an undone colour edit to bring back; a new edit ends it.
+        /// </summary>
+        [Bindable("isRedoAllowed")]
+        bool IsRedoAllowed
+        {
+            get => isRedoAllowed;
+            set
+            {
+                SetValue(ref isRedoAllowed, value);
+            }
+        }
+
         /// <summary>
         /// Snapshot of the colours taken when a theme is selected or applied; ColorsContainer is
         /// compared against it to detect edits, and discard and save-as-new write it back to the
@@ -160,6 +192,8 @@
             set
             {
                 originalColorsContainer = value;
+                // The recorded steps belong to the previous snapshot.
+                ClearColorsHistory();
                 UpdateIsAnyChanges();
             }
         }
@@ -186,6 +220,27 @@
         readonly ICommand saveAsNewCommand;
         readonly ICommand applyCommand;
         readonly ICommand discardCommand;
+        readonly ICommand undoCommand;
+        readonly ICommand redoCommand;
+
+        /// <summary>
+        /// Number of colour edits that can be undone; beyond it the oldest step is dropped.
+        /// </summary>
+        const int MaxColorsHistory = 100;
+
+        /// <summary>
+        /// Colours of the selected theme before each edit, the most recent one last.
+        /// </summary>
+        readonly LinkedList<IThemeColorsContainer> undoHistory = new LinkedList<IThemeColorsContainer>();
+
+        /// <summary>
+        /// Colours of the selected theme before each undo, the most recent one last.
+        /// </summary>
+        readonly LinkedList<IThemeColorsContainer> redoHistory = new LinkedList<IThemeColorsContainer>();
+
+        bool isUndoAllowed;
+
+        bool isRedoAllowed;
 
         bool isWarningVisible;
 
@@ -225,6 +280,8 @@
             saveAsNewCommand = new BindingCommand(OnSaveAsNew);
             applyCommand = new BindingCommand(OnApply);
             discardCommand = new BindingCommand(OnDiscard);
+            undoCommand = new BindingCommand(OnUndo);
+            redoCommand = new BindingCommand(OnRedo);
 
             Application.Instance.Themes.ThemeAdded += OnThemeAdded;
             Application.Instance.Themes.ThemeDeleted += OnThemeDeleted;
@@ -292,6 +349,7 @@
             }
             finally
             {
+                ClearColorsHistory();
                 SelectedTheme = null;
                 IsWarningVisible = true;
             }
@@ -309,6 +367,9 @@
             // parameter, null included, is ignored.
             if (!(parameter as SettingItemViewController is SettingItemViewController { SettingItem: SettingItem settingItem }))
                 return;
+
+            // Read from the theme, which still holds the colours as they were before this edit.
+            IThemeColorsContainer previousColors = SelectedTheme?.GetColorsContainer();
 
             // Only the changed item is sent, and the theme is updated immediately rather than on
             // Apply; the snapshot is left as it was, which is what discard and save-as-new restore
@@ -321,7 +382,70 @@
                     ColorsContainer = ColorsContainer,
                 });
 
+            AddToColorsHistory(previousColors);
             UpdateIsAnyChanges();
+        }
+
+        void OnUndo(object parameter)
+        {
+            StepColorsHistory(undoHistory, redoHistory);
+        }
+
+        void OnRedo(object parameter)
+        {
+            StepColorsHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Gives the theme the latest colours of one history and keeps its current colours in the
+        /// other, so the step can be taken back; ThemeName is not touched.
+        /// </summary>
+        void StepColorsHistory(LinkedList<IThemeColorsContainer> from, LinkedList<IThemeColorsContainer> to)
+        {
+            if (SelectedTheme == null || from.Count == 0)
+                return;
+
+            IThemeColorsContainer currentColors = SelectedTheme.GetColorsContainer();
+
+            // The histories change only after the update, so a failed one loses no step.
+            Application.Instance.Themes.UpdateTheme(SelectedTheme,
+                new ThemeParameters()
+                {
+                    ColorsContainer = from.Last.Value,
+                });
+
+            from.RemoveLast();
+            to.AddLast(currentColors);
+
+            ColorsContainer = SelectedTheme.GetColorsContainer();
+            UpdateIsHistoryAllowed();
+        }
+
+        void AddToColorsHistory(IThemeColorsContainer previousColors)
+        {
+            // An event that leaves the colours as they were adds no step and keeps the redo steps.
+            if (previousColors == null || object.Equals(previousColors, ColorsContainer))
+                return;
+
+            undoHistory.AddLast(previousColors);
+            if (undoHistory.Count > MaxColorsHistory)
+                undoHistory.RemoveFirst();
+
+            redoHistory.Clear();
+            UpdateIsHistoryAllowed();
+        }
+
+        void ClearColorsHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            UpdateIsHistoryAllowed();
+        }
+
+        void UpdateIsHistoryAllowed()
+        {
+            IsUndoAllowed = undoHistory.Count > 0;
+            IsRedoAllowed = redoHistory.Count > 0;
         }
 
         void OnDelete(object parameter)
@@ -535,6 +659,8 @@
                 }
 
                 ThemeName = SelectedTheme.Name;
+                // Discarded edits must not come back through undo or redo.
+                ClearColorsHistory();
             }
         }
 
